Problems with image headers are hard to track down. When a reader asks for a format-specific key that is missing, the exception names only that key. It does not say what the header does hold, so a key that is misspelled or was never filled in looks the same. Storing a key again with a value of another type goes unnoticed until a later cast fails. Turning a plain header into a dynamic one quietly leaves the dose and isotope fields at their defaults. There is also no way to print a header's whole contents for a log or an error report.

The header keeps its common properties as public fields and everything format-specific in a private dictionary of string keys to objects. `Add` overwrites any earlier value without comment. `GetValue` throws a `JALTETORException` with the text "Key [" + key + "] is not in the header" when the key is missing. Because the dictionary is private, a caller that hits this exception cannot find out from the outside which keys are present. Readers of this header cast the result to a fixed type straight away, as in `(int)hdr.GetValue("glmin")`, so the dictionary's contents and their types are exactly what matters when something breaks.

Take a header that a reader filled with `aux_file` and `omax`. Asking it for `glmin` gives "Key [glmin] is not in the header". That is true but does not help much: it does not show whether the key was spelled differently, never written, or whether the header came from another format. I want the same message to go on with the keys that are present, sorted so that the text is stable. The example then gives "Key [glmin] is not in the header (keys present: aux_file, omax)". An empty header gives "(keys present: none)". The original wording stays as the prefix, so anyone matching on it still finds it. I sort with the ordinal comparer so that the order does not depend on culture.

The second gap is silent type changes. Suppose `Add("omax", 5)` is later followed by `Add("omax", 5.0f)`. The dictionary now holds a `Single`, and a reader that does `(int)GetValue("omax")` gets an `InvalidCastException` that carries no key at all. Throwing in `Add` would be wrong, because replacing values is the documented behaviour and callers rely on it. A trace line is the right strength here. Before overwriting, I look up the previous value with `TryGetValue`. If both the old and the new value are non-null and their runtime types differ, I write "ImageHeader: value of key [omax] changes type from Int32 to Single" through `System.Diagnostics.Trace`. A null on either side is not a type change worth reporting, and replacing a value with one of the same type stays silent. This needs the `System.Diagnostics` using.

For a null key, the behaviour stays as it is. Today `values[key] = value` throws `ArgumentNullException` for a null key. With the lookup in front, `TryGetValue` throws the same exception first. In `GetValue` the `ContainsKey` check still runs before the message is built, so a null key still fails there in the same way.

The third need is a full picture of the header. I considered overriding `ToString`, but anything that prints a header today gets the type name, and I do not want to change that output quietly. Instead I add a public method that returns a multi-line summary. Its first line is the runtime type name. After that come the common fields and then every keyed value as "[key] = value (TypeName)", in the same sorted order, with "null" for a null value. The type name matters more than the value, because type mismatches are the failures that casts in the readers produce.

The fields go into a protected virtual method that takes a `StringBuilder`, so the dynamic subclass can add its own lines without copying the base ones. That needs `System.Text`. I print `dim` by plain string concatenation, which uses whatever `IntLimits` renders and copes with a null reference. The voxel size goes through `sizex`, `sizey` and `sizez`. Those dereference `siz`, and since the field is public and could have been set to null, I print "null" in that case rather than let a diagnostic call throw. The string fields are quoted, so that an empty description can be told apart from a missing line.

For `DynamicImageHeader` the override calls the base method first. It then appends `dose_start_time` in round-trip format, `radiopharma`, `injected_dose` and `isotope`. I leave `dimt` and `frames` out on purpose. They call `dim.GetDimension(3)`, which probably fails on a three-dimensional header, and a summary that throws on exactly the headers someone is investigating would defeat its purpose.

The fourth gap is in the dynamic copy constructor. When the source is already dynamic, the four dynamic fields are copied. When it is a plain `ImageHeader`, they keep their defaults: a default `DateTime`, an empty radiopharmaceutical, zero dose and `No_isotope`. Nothing records that this happened. Converting a static header may be perfectly normal, so this is no error, but a file later written with zero dose is easier to explain if the trace says "DynamicImageHeader: copied from a ImageHeader; dose_start_time, radiopharma, injected_dose and isotope keep their defaults". I name the runtime type of the source so that subclasses show up correctly. A null source still fails in the base constructor, as it does now.

I keep the sorted key list for the exception message in a private helper. The summary builds its own sorted list, because it needs the values too and not just the joined text. Both use `List<string>` and `StringComparer.Ordinal`. The join uses `string.Join` over an array, which works on every framework version this code probably targets.

Nothing that callers use changes shape. `Add`, `GetValue`, the indexer, all the fields and both constructors keep their signatures. Values stored and returned are the same objects. The exception type is the same, and only its text gains a suffix. The indexer comment, which says that reading a missing key throws, stays true. I update the doc comments on `Add` and `GetValue` to describe the trace and the richer message. The summary and the virtual append method are new members, so no existing code depends on them.

There is a cost to consider. `Add` now does one extra dictionary lookup per call. Headers hold a handful of keys and are filled once per file read, so this does not matter. Trace output only appears if a listener is attached, and by default it goes to the debug output. Normal runs therefore see no change in console output.

For tests, these are the things to pin down. `GetValue` on a header holding `aux_file` and `omax` should throw with a message that starts with the old text and ends with "(keys present: aux_file, omax)". An empty header should report "none". Storing an `int` and then a `float` under the same key should still leave the `float` readable. The summary of a fresh `ImageHeader` should contain "datatype = FLT32" and "modality = Unknown". For a `DynamicImageHeader`, the summary should contain the `injected_dose` and `isotope` lines, and building one should not throw even though its `dim` has no fourth dimension. The trace output itself can be checked by attaching a listener to `Trace.Listeners` in the test and looking for the key name.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace ValleVik.Image
 {
@@ -83,21 +85,30 @@
 		}
 
 		/// <summary>
-		/// Sets the value of the key, replacing any earlier one.
+		/// Sets the value of the key, replacing any earlier one. Replacing a value with one
+		/// of another type is traced, since readers usually cast the value to a fixed type.
 		/// </summary>
 		public void Add(string key, object value)
 		{
+			object previous;
+			if(values.TryGetValue(key, out previous) && previous != null && value != null
+				&& previous.GetType() != value.GetType())
+			{
+				Trace.WriteLine("ImageHeader: value of key [" + key + "] changes type from "
+					+ previous.GetType().Name + " to " + value.GetType().Name);
+			}
 			values[key] = value;
 		}
 
 		/// <summary>
 		/// Value of the key.
 		/// </summary>
-		/// <exception cref="JALTETORException">if the key is not in the header</exception>
+		/// <exception cref="JALTETORException">if the key is not in the header; the message
+		/// lists the keys that are</exception>
 		public object GetValue(string key)
 		{
 			if(!values.ContainsKey(key))
-				throw new JALTETORException("Key [" + key + "] is not in the header");
+				throw new JALTETORException("Key [" + key + "] is not in the header (keys present: " + KeyList() + ")");
 			return values[key];
 		}
 
@@ -108,6 +119,59 @@
 		{
 			get { return GetValue(key); }
 			set { Add(key, value); }
+		}
+
+		/// <summary>
+		/// Keys of the format-specific values in ordinal order, separated by commas,
+		/// or "none" when there are none.
+		/// </summary>
+		private string KeyList()
+		{
+			if(values.Count == 0)
+				return "none";
+			List<string> keys = new List<string>(values.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			return string.Join(", ", keys.ToArray());
+		}
+
+		/// <summary>
+		/// Multi-line summary of the header for logs and error reports: the common fields
+		/// followed by every format-specific value with its type.
+		/// </summary>
+		public string GetDiagnosticSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(GetType().Name);
+			AppendDiagnostics(sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line per field and keyed value; subclasses append their own fields.
+		/// </summary>
+		protected virtual void AppendDiagnostics(StringBuilder sb)
+		{
+			sb.AppendLine("  dim = " + dim);
+			if(siz == null)
+				sb.AppendLine("  voxel size = null");
+			else
+				sb.AppendLine("  voxel size = " + sizex + " x " + sizey + " x " + sizez);
+			sb.AppendLine("  datatype = " + datatype);
+			sb.AppendLine("  dataunit = " + dataunit);
+			sb.AppendLine("  modality = " + modality);
+			sb.AppendLine("  description = \"" + description + "\"");
+			sb.AppendLine("  patientID = \"" + patientID + "\"");
+			sb.AppendLine("  patient_name = \"" + patient_name + "\"");
+			List<string> keys = new List<string>(values.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			foreach(string key in keys)
+			{
+				object value = values[key];
+				if(value == null)
+					sb.AppendLine("  [" + key + "] = null");
+				else
+					sb.AppendLine("  [" + key + "] = " + value + " (" + value.GetType().Name + ")");
+			}
 		}
 	}
 
@@ -151,6 +215,11 @@
 				injected_dose = dynamic.injected_dose;
 				isotope = dynamic.isotope;
 			}
+			else
+			{
+				Trace.WriteLine("DynamicImageHeader: copied from a " + header.GetType().Name
+					+ "; dose_start_time, radiopharma, injected_dose and isotope keep their defaults");
+			}
 		}
 
 		/// <summary>
@@ -167,6 +236,19 @@
 		public int frames
 		{
 			get { return dimt; }
+		}
+
+		/// <summary>
+		/// Appends the common fields and then the dynamic ones. The frame count is left out,
+		/// as a header without a fourth dimension cannot report it.
+		/// </summary>
+		protected override void AppendDiagnostics(StringBuilder sb)
+		{
+			base.AppendDiagnostics(sb);
+			sb.AppendLine("  dose_start_time = " + dose_start_time.ToString("o"));
+			sb.AppendLine("  radiopharma = \"" + radiopharma + "\"");
+			sb.AppendLine("  injected_dose = " + injected_dose);
+			sb.AppendLine("  isotope = " + isotope);
 		}
 	}
 }
